ComboBoxEx accepts underline and strike-through as part of a font style and remembers both, but it never shows them: the combo box looks the same whether they are on or off. A designer user who turns either one on gets no visible result. Draw the requested lines on the text shown in the box itself, both for an editable combo box and for a plain drop-down one. This should hold whether the style arrives before or after the control is first displayed, and also when UnderLine or StrikeLine is set directly. Entries in the opened list stay as they are.

The need is plain from setFontStyle. It creates a TextDecorationCollection, adds Strikethrough and Underline according to the style, and then does nothing with it. The collection is a local that goes out of scope, and what survives is the pair of flags copied into UnderLine and StrikeLine. The comment on UnderLine even says it is a stored flag only. So the intent to draw the lines is there, and the last step is missing.

The likely reason is that a WPF ComboBox has no TextDecorations property of its own. Font family, size, weight and foreground are inherited by the text elements inside the control, so assigning them on the control is enough. Text decorations are not inherited, so there is no equivalent assignment to make on the combo box. The lines have to reach the elements that actually show the text.

There are two such elements in the box. An editable combo box shows its text in a TextBox that the template exposes under the documented part name PART_EditableTextBox, and TextBox does have TextDecorations. A non-editable one shows the selection through a ContentPresenter, which generates a TextBlock for string content. I want both covered, because non-editable is the WPF default and handling only the text box would leave the common case as it is today.

The text box is simple: fetch it with GetTemplateChild in OnApplyTemplate and set the property. The presenter takes more thought, because its TextBlock does not exist yet when the template is applied and may be regenerated when the selection changes. Finding that TextBlock and writing to it would mean hooking selection and layout events. Instead I place an implicit TextBlock style in the presenter's own Resources. A TextBlock generated by the presenter looks for its implicit style up to and including its templated parent, so every TextBlock the presenter produces picks up the lines without further hooks.

Putting that style in the combo box's Resources would look simpler, but it would not work. A TextBlock is not a Control, and for such elements WPF stops the implicit style search at the template boundary before consulting the application. The combo box lies beyond that boundary. An ItemTemplate with a decorated TextBlock is another route, but it conflicts with DisplayMemberPath, and data-bound use of this control probably relies on that.

The presenter has no contractual part name, and the name varies between themes, so I do not want to look it up by string. I walk the visual tree from the control and take the first ContentPresenter whose TemplatedParent is this combo box. That check skips presenters belonging to nested controls. A custom template that tucks the presenter inside the content of another control may not expose it at that moment; the search then returns null and the box simply shows no line, as it does now.

Timing matters because a style is probably often assigned before the control is on screen. At that point both template fields are null, so applyTextLines only has the flags to rely on. When OnApplyTemplate runs it resolves the parts and calls applyTextLines, which reads the stored flags. If the template is replaced later, for example because the theme swaps it when IsEditable changes, the same override runs again. It resets mLineStyle to null, since the earlier style belongs to a presenter that is no longer in use.

UnderLine and StrikeLine are public, so a caller can set them without going through setFontStyle. I give them backing fields and let each setter refresh the drawing. The types, names and accessibility stay the same, so existing callers compile as before; the designer module lists ComboBoxEx among its control kinds, and nothing about that name changes. Inside setFontStyle I write the two fields directly and refresh once, which avoids a half-applied state where only one flag has changed.

Take a style with UnderLine true and StrikeLine false on a displayed, non-editable box. Today the local collection ends up holding one underline decoration and is discarded, UnderLine becomes true, and the text has no line under it. With the new code UnderLine also becomes true, lines.Count is 1, and the presenter receives a TextBlock style whose TextDecorations holds the underline, so the selected text is underlined. With both flags true the collection holds two decorations, strike-through first and underline second, in the same order as now.

Now follow that with a style where both flags are false. Today nothing visible happens, because nothing was ever drawn. With the new code lines.Count is 0, the style placed earlier is removed from the presenter's Resources and mLineStyle goes back to null. For an editable box the local TextDecorations value is unset rather than replaced with an empty collection, so anything the template itself specifies applies again. A box that never has a line requested never has its presenter's Resources touched.

An implicit style on the presenter hides an application-wide TextBlock style, which would otherwise reach that TextBlock. Underlining would then quietly drop, say, an application margin or trimming setting. To avoid that the new style is based on whatever the application defines for TextBlock, if anything, with a null check because Application.Current can be null in a test host or an embedded scenario. A custom template that puts its own TextBlock style directly in the presenter's Resources would still be overridden, which I accept as rare.

Two limits are deliberate. Entries in the opened list have their own presenters inside each item container, created and discarded by the virtualizing panel, and decorating them is a separate concern. Selected content that is not text, or that uses a template whose TextBlock sets its own TextDecorations, also keeps its own appearance. The comments that describe the flags as storage only have to change, and the file header should mention that the lines are drawn.

A test needs an STA thread and a control whose template is applied with a string item selected. It should pin down that setting the style before and after the template is applied gives the same TextDecorations on the generated TextBlock, that turning both flags off leaves none, and that an editable box carries the decorations on its text box. It should also set UnderLine directly, and check that the flags still read back exactly as they were set.

@@ -2,7 +2,8 @@
  * Wraps the WPF ComboBox with a virtualizing item panel, an optional ComboBoxExModel, and
  * font-style transfer through FontStyleEx. setFontStyle copies font, colour and line flags onto
  * the control, and getFontStyle rebuilds a FontStyleEx from the control's current state. Release
- * drops the model.
+ * drops the model. The underline and strike-through flags are drawn on the text shown in the box
+ * itself, not on the entries of the opened list.
  */
 using System.Windows;
 using MCV.Model;
@@ -16,6 +17,16 @@
         //数据模型
         private ComboBoxExModel mModel;
 
+        private bool mUnderLine;
+        private bool mStrikeLine;
+
+        // Template elements that show the text of the box; null until the template is applied.
+        private System.Windows.Controls.TextBox mEditBox;
+        private System.Windows.Controls.ContentPresenter mSelectionPresenter;
+
+        // The style placed on mSelectionPresenter, or null while no line is drawn there.
+        private System.Windows.Style mLineStyle;
+
         #endregion
 
         public ComboBoxEx()
@@ -39,21 +50,42 @@
         }
 
 
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            mEditBox = this.GetTemplateChild("PART_EditableTextBox") as System.Windows.Controls.TextBox;
+            mSelectionPresenter = findSelectionPresenter(this);
+            mLineStyle = null;
+            applyTextLines();
+        }
+
         #region 下划线与删除线
 
         /// <summary>
-        /// This is a stored flag only: setFontStyle writes it and getFontStyle reads it back.
+        /// Underlines the text shown in the box. setFontStyle writes it and getFontStyle reads it back.
         /// </summary>
         public bool UnderLine
         {
-            get;
-            set;
-        }
-
+            get { return mUnderLine; }
+            set
+            {
+                mUnderLine = value;
+                applyTextLines();
+            }
+        }
+
+        /// <summary>
+        /// Strikes through the text shown in the box.
+        /// </summary>
         public bool StrikeLine
         {
-            get;
-            set;
+            get { return mStrikeLine; }
+            set
+            {
+                mStrikeLine = value;
+                applyTextLines();
+            }
         }
 
 
@@ -67,16 +99,11 @@
                 this.FontSize = style.FontSize;
                 this.FontStyle = style.FontStyle;
 
-                System.Windows.TextDecorationCollection textDecorations = new System.Windows.TextDecorationCollection();
-                if (style.StrikeLine)
-                    textDecorations.Add(System.Windows.TextDecorations.Strikethrough);
-                if (style.UnderLine)
-                    textDecorations.Add(System.Windows.TextDecorations.Underline);
-
-
-                // These are kept so getFontStyle can report the line settings later.
-                UnderLine = style.UnderLine;
-                StrikeLine = style.StrikeLine;
+                // These are kept so getFontStyle can report the line settings later, and so
+                // OnApplyTemplate can draw them if the template is not there yet.
+                mUnderLine = style.UnderLine;
+                mStrikeLine = style.StrikeLine;
+                applyTextLines();
 
                 this.Foreground = new System.Windows.Media.SolidColorBrush(style.Color.Color);
             }
@@ -105,6 +132,63 @@
         }
         #endregion
 
+        #region 绘制文本线
+
+        // ComboBox has no TextDecorations property and the value is not inherited, so the lines
+        // are handed to the template elements that show the text.
+        private void applyTextLines()
+        {
+            System.Windows.TextDecorationCollection lines = new System.Windows.TextDecorationCollection();
+            if (mStrikeLine)
+                lines.Add(System.Windows.TextDecorations.Strikethrough);
+            if (mUnderLine)
+                lines.Add(System.Windows.TextDecorations.Underline);
+            lines.Freeze();
+
+            if (mEditBox != null)
+            {
+                mEditBox.SetValue(System.Windows.Controls.TextBox.TextDecorationsProperty,
+                    lines.Count > 0 ? (object)lines : DependencyProperty.UnsetValue);
+            }
+
+            if (mSelectionPresenter != null)
+            {
+                System.Type textType = typeof(System.Windows.Controls.TextBlock);
+                if (mLineStyle != null)
+                {
+                    mSelectionPresenter.Resources.Remove(textType);
+                    mLineStyle = null;
+                }
+                if (lines.Count > 0)
+                {
+                    // Based on the application's TextBlock style, which this one would otherwise hide.
+                    System.Windows.Application app = System.Windows.Application.Current;
+                    System.Windows.Style baseStyle = app == null ? null : app.TryFindResource(textType) as System.Windows.Style;
+                    mLineStyle = new System.Windows.Style(textType, baseStyle);
+                    mLineStyle.Setters.Add(new System.Windows.Setter(System.Windows.Controls.TextBlock.TextDecorationsProperty, lines));
+                    mSelectionPresenter.Resources[textType] = mLineStyle;
+                }
+            }
+        }
+
+        // Finds the presenter of the selected item: the first one owned by this control's template.
+        private System.Windows.Controls.ContentPresenter findSelectionPresenter(DependencyObject parent)
+        {
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                System.Windows.Controls.ContentPresenter presenter = child as System.Windows.Controls.ContentPresenter;
+                if (presenter == null || presenter.TemplatedParent != this)
+                    presenter = findSelectionPresenter(child);
+                if (presenter != null)
+                    return presenter;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region IBaseControl 成员
 
         public BaseControlModel Model
